The answer rows of an error-correction item can only be filtered by exact column values. A caller who needs every answer whose marked error region covers a given character position, or overlaps a span of text, has no way to ask for that. The same goes for a range of start positions, for listing one history's answers in display order, and for clearing all answers of one history in a single call. Please add these queries next to the existing ones. They must stay composable and deferred like today's filters, and every existing call must keep behaving exactly as it does now.

Today the query section offers one equality filter per column. Each GetBy method wraps a single `Where` that compares one column with `==`. Only the key lookup and the delete by `Id` go beyond that. The two position columns, `出错区开始位置` and `出错区结束位置`, describe a span in the item text, yet the only way to query them is by exact value. A grader or editor that points at a character and asks "which answers mark this spot" has to pull every answer of the history into memory and test the spans there. That defeats the point of composable `IQueryable` helpers.

A concrete case shows the gap. Take a row with `出错区开始位置` = 3 and `出错区结束位置` = 7, and a caller interested in position 5. Today `GetBy出错区开始位置(5)` and `GetBy出错区结束位置(5)` both exclude the row, because 3 != 5 and 7 != 5. The row is still exactly the answer the caller wants. With a containment filter the test becomes 3 <= 5 and 7 >= 5, so the row is returned. For an overlap query over 8..10 the row is excluded: 3 <= 10 holds but 7 >= 8 does not. For 7..9 it is included, because both bounds are inclusive. Inclusive bounds follow from how a start and end position are naturally read. A single-character error region has start equal to end, and it must still match its own position.

The change therefore adds four things to the query section. The first is a containment filter for a single position. The second is an overlap filter for a span. The third is a two-argument overload of `GetBy出错区开始位置` that selects a closed range of start positions. The fourth is an ordered listing for one `改错题小题历史id`, sorted by `顺序` and then by `出错区开始位置`, so callers get answers in display order without writing the ordering themselves. Beside the existing delete by key, I also add a delete of all rows for one `改错题小题历史id`. It goes through the same predicate-based `table.Delete` that the key delete already calls, so it returns the same kind of count.

I keep all of these as separate methods rather than changing the existing equality filters. Callers rely on `GetBy出错区开始位置(short)` meaning exact match. The range form is an overload with two `short` parameters, so a one-argument call still binds to the old method unchanged. The new delete cannot be a `Delete(Guid)` overload, because `Delete(this Table<改错题小题答案表>, Guid id)` already exists with that signature and removes by key. It needs its own name. For the same reason `GetBy改错题小题历史id` keeps returning an unordered `IQueryable`, and ordering goes into a separate method returning `IOrderedQueryable`. Callers can keep adding `ThenBy` clauses to that, or chain further `Where` calls. Sorting inside the existing method would silently change query shape and cost for every current caller.

The new filters are built from the same pieces as the old ones: `Where` on the incoming queryable, and in the ordered case a call to the existing `GetBy改错题小题历史id` followed by `OrderBy` and `ThenBy`. They stay deferred and composable. Each adds one expression that LINQ to SQL translates to comparisons in the SQL WHERE clause, so nothing is materialised early. The overlap test `start <= 结束位置 && end >= 开始位置` is the standard closed-interval intersection. It covers every arrangement: partial overlap on either side, containment in either direction, and touching endpoints.

Argument checking is the one place where eager behaviour enters. An overlap or range query whose upper bound is below its lower bound can never match anything, and in practice it signals swapped arguments. I throw `ArgumentOutOfRangeException` at call time instead of returning a silently empty query. That type comes from `System`, which the file already imports. The exception fires when the method is called, not when the query is enumerated. That fits the header comment, whose claim that the query runs only when enumerated stays true. The containment filter takes a single position and needs no such check.

Edge cases to keep in mind: positions are `short`, so negative values are representable, but I do not reject them. The existing equality filters do not either, and a negative position simply matches nothing. If the position properties turn out to be nullable in the mapping, the lifted `<=` and `>=` comparisons translate to SQL comparisons that exclude NULL rows. That is the sensible result for "covers position 5". This still has to be checked against the entity, but either way the code compiles. A range of `short.MinValue..short.MaxValue` is allowed and matches every row with a start position.

Two comments need updating so they stay true. The file header lists the helpers as a key lookup, a delete by key and single-column equality filters. That list now grows to mention the delete by history, the range filters and the ordered listing. The chaining comment in `GetBy改错题小题历史id` says each GetBy method adds one equality `Where`. With the range and containment filters that is no longer only equality, so it becomes "one Where", with an example that chains the history filter with the containment filter.

Nothing the key lookup does changes. `GetByKey`, the compiled `Query` class and the cast to `CyvaLiaDataContext` are untouched. A sibling extension class uses that same compiled-query pattern, and nothing here depends on it. The delete by key keeps its body and signature.

Tests should pin down the inclusive bounds. For a row spanning 3..7, containment must be true for 3, 5 and 7 and false for 2 and 8. Overlap must be true for 7..9 and 1..3, false for 8..10, and true for 0..100. The start-range overload over 3..3 must behave like the equality filter for 3. A reversed range must throw before any database access. The ordered listing must return rows with equal `顺序` sorted by start position. The history delete must remove only that history's rows and report their count.

@@ -1,6 +1,7 @@
 /*
- * Adds query helpers for 改错题小题答案表: a key lookup with a compiled-query fast path, a delete by key,
- * and single-column equality filters. The filters return composable IQueryable values that run
+ * Adds query helpers for 改错题小题答案表: a key lookup with a compiled-query fast path, a delete by key
+ * or by 改错题小题历史id, single-column equality filters, range filters over the 出错区 positions and an
+ * ordered listing per 改错题小题历史id. The filters return composable IQueryable values that run
  * only when enumerated.
  */
 using System;
@@ -56,6 +57,15 @@
         {
 			return table.Delete(改 => 改.Id == id);
         }
+
+        /// <summary>
+        /// Deletes every answer row of one 改错题小题历史id and returns the count reported by the
+        /// predicate-based Delete.
+        /// </summary>
+        public static int DeleteBy改错题小题历史id(this Table<改错题小题答案表> table, Guid 改错题小题历史id)
+        {
+			return table.Delete(改 => 改.改错题小题历史id == 改错题小题历史id);
+        }
         #endregion
 
 
@@ -63,9 +73,20 @@
 
         public static IQueryable<改错题小题答案表> GetBy改错题小题历史id(this IQueryable<改错题小题答案表> queryable, Guid 改错题小题历史id)
         {
-            // Each GetBy method adds one equality Where, so calls can be chained; for example
-            // GetBy改错题小题历史id(h).GetBy顺序(1) filters on both columns.
+            // Each GetBy method adds one Where, so calls can be chained; for example
+            // GetBy改错题小题历史id(h).GetBy顺序(1) filters on both columns, and
+            // GetBy改错题小题历史id(h).GetBy出错区包含位置(5) keeps the answers whose region covers 5.
             return queryable.Where(改 => 改.改错题小题历史id == 改错题小题历史id);
+        }
+
+        /// <summary>
+        /// Answers of one 改错题小题历史id in display order: by 顺序, then by 出错区开始位置.
+        /// </summary>
+        public static IOrderedQueryable<改错题小题答案表> GetOrderedBy改错题小题历史id(this IQueryable<改错题小题答案表> queryable, Guid 改错题小题历史id)
+        {
+            return queryable.GetBy改错题小题历史id(改错题小题历史id)
+                .OrderBy(改 => 改.顺序)
+                .ThenBy(改 => 改.出错区开始位置);
         }
 
         public static IQueryable<改错题小题答案表> GetBy出错区开始位置(this IQueryable<改错题小题答案表> queryable, short 出错区开始位置)
@@ -73,9 +94,37 @@
             return queryable.Where(改 => 改.出错区开始位置 == 出错区开始位置);
         }
 
+        /// <summary>
+        /// Rows whose 出错区开始位置 lies between 最小值 and 最大值, both bounds inclusive.
+        /// </summary>
+        public static IQueryable<改错题小题答案表> GetBy出错区开始位置(this IQueryable<改错题小题答案表> queryable, short 最小值, short 最大值)
+        {
+            if (最大值 < 最小值)
+                throw new ArgumentOutOfRangeException("最大值", "最大值 must not be less than 最小值.");
+            return queryable.Where(改 => 改.出错区开始位置 >= 最小值 && 改.出错区开始位置 <= 最大值);
+        }
+
         public static IQueryable<改错题小题答案表> GetBy出错区结束位置(this IQueryable<改错题小题答案表> queryable, short 出错区结束位置)
         {
             return queryable.Where(改 => 改.出错区结束位置 == 出错区结束位置);
+        }
+
+        /// <summary>
+        /// Rows whose 出错区 covers 位置, that is 出错区开始位置 &lt;= 位置 &lt;= 出错区结束位置.
+        /// </summary>
+        public static IQueryable<改错题小题答案表> GetBy出错区包含位置(this IQueryable<改错题小题答案表> queryable, short 位置)
+        {
+            return queryable.Where(改 => 改.出错区开始位置 <= 位置 && 改.出错区结束位置 >= 位置);
+        }
+
+        /// <summary>
+        /// Rows whose 出错区 shares at least one position with 开始位置..结束位置, both bounds inclusive.
+        /// </summary>
+        public static IQueryable<改错题小题答案表> GetBy出错区重叠(this IQueryable<改错题小题答案表> queryable, short 开始位置, short 结束位置)
+        {
+            if (结束位置 < 开始位置)
+                throw new ArgumentOutOfRangeException("结束位置", "结束位置 must not be less than 开始位置.");
+            return queryable.Where(改 => 改.出错区开始位置 <= 结束位置 && 改.出错区结束位置 >= 开始位置);
         }
 
         public static IQueryable<改错题小题答案表> GetBy类别(this IQueryable<改错题小题答案表> queryable, byte 类别)
